What a newly created company holds is hard to read off its members. The five child collections are declared in one place but given their empty starting value in another, so a collection added later can easily be left null. The note on optional links sits on UserId alone yet speaks for the tag and resource as well, so a reader looking at TagId or ResId learns nothing. Each of these members should carry its own starting state or meaning where it is declared. A new company must still come with five empty, replaceable collections.

The Company constructor does one job: it assigns a new HashSet to CompanyUsers, Logs, Products, SendPlans and ServiceOrders. The same five names appear again as plain virtual ICollection properties at the end of the class, with nothing there to say that they start non-null. Every collection is therefore written twice, and the two lists have to be kept in step by hand. If someone declares a sixth collection and forgets the constructor, the class compiles and the first Add on that property throws a NullReferenceException.

The optional links have a similar split. The summary above UserId says that a company may have no user, tag or resource attached. A documentation comment belongs to the one member it precedes, so an editor shows a remark about tags and resources when hovering over UserId, and nothing at all for TagId or ResId. Those two stand apart from UserId, after IsShare and Tstamp, so even a reader of the source can miss that the remark covers them.

For the collections I put the initializer on the property itself and let the constructor go, since it has no other work. The class then gets the implicit public parameterless constructor, so new Company() and object initializers keep compiling. A helper called from the constructor would still leave two lists to maintain. Creating the set lazily in a getter would need backing fields and would change what a null assignment means, which is more than this needs. I keep HashSet as the concrete type and ICollection as the declared type, and the setters stay as they are.

There is one real difference in mechanism. All five properties are virtual, so the constructor currently assigns through setters that a derived class could override, before that derived class's own constructor body has run. An initializer writes straight to the backing field instead. For Company itself the result is identical. A subclass that replaced a collection property with its own storage would no longer receive the empty set through its setter. I think that is unlikely, but it should be checked, along with whether another part of this partial class declares a constructor with parameters, because that would suppress the implicit one.

Two inputs show that values hold. With new Company(), CompanyUsers.Count is 0 under the present constructor, and it is 0 with the initializer; adding one CompanyUser gives 1 in both. With new Company { Products = null }, the object initializer runs after construction in both forms, so Products ends up null and the other four collections are still empty sets. UserId, TagId and ResId are null on a fresh instance either way, as are User, Tag and Res, because nothing assigns them.

For the links I give each key a summary of its own that points to its matching reference. I considered moving each key next to its reference property, which would also make the pairing plain, but declaration order can leak into serialized output or column order through reflection, so the properties stay where they are. The wording makes only the claim that the present comment makes, that no key means no reference. It does not promise the reverse, since a key may well be set while the reference has not been loaded. The view model that reads and writes CompanyName, CompanyAddress, Province, City and District touches none of these members.

A test should pin down that a new Company has five non-null collections with a count of 0, that two instances do not share a set, and that a collection can still be replaced through its setter. Sharing cannot arise here, because an instance initializer runs once per object, but the check is cheap and guards against someone later making the value static. The summaries need no test beyond a build with documentation warnings on, which would reveal a reference that does not resolve.

@@ -11,17 +11,6 @@
 {
     public partial class Company
     {
-        public Company()
-        {
-            // All five child collections start empty so callers can add to a new company without
-            // null checks.
-            CompanyUsers = new HashSet<CompanyUser>();
-            Logs = new HashSet<Log>();
-            Products = new HashSet<Product>();
-            SendPlans = new HashSet<SendPlan>();
-            ServiceOrders = new HashSet<ServiceOrder>();
-        }
-
         public Guid CompanyId { get; set; }
         public string CompanyName { get; set; }
         public string CompanyAlias { get; set; }
@@ -35,8 +24,8 @@
         public string LegalPerson { get; set; }
         public string CompanyCode { get; set; }
         /// <summary>
-        /// Nullable links: a company may have no user, tag or resource attached, and the matching
-        /// reference below is then null.
+        /// Key of the linked user. Null when the company has no user attached, and
+        /// <see cref="User"/> is then null.
         /// </summary>
         public Guid? UserId { get; set; }
         public bool IsShare { get; set; }
@@ -44,7 +33,15 @@
         /// Held as an opaque byte array; nothing in this class reads or sets it.
         /// </summary>
         public byte[] Tstamp { get; set; }
+        /// <summary>
+        /// Key of the linked tag. Null when the company has no tag attached, and
+        /// <see cref="Tag"/> is then null.
+        /// </summary>
         public int? TagId { get; set; }
+        /// <summary>
+        /// Key of the linked resource. Null when the company has no resource attached, and
+        /// <see cref="Res"/> is then null.
+        /// </summary>
         public Guid? ResId { get; set; }
         /// <summary>
         /// Location is four free-text fields with no reference property to another type.
@@ -57,10 +54,13 @@
         public virtual Resource Res { get; set; }
         public virtual Tag Tag { get; set; }
         public virtual User User { get; set; }
-        public virtual ICollection<CompanyUser> CompanyUsers { get; set; }
-        public virtual ICollection<Log> Logs { get; set; }
-        public virtual ICollection<Product> Products { get; set; }
-        public virtual ICollection<SendPlan> SendPlans { get; set; }
-        public virtual ICollection<ServiceOrder> ServiceOrders { get; set; }
+
+        // All five child collections start empty so callers can add to a new company without
+        // null checks.
+        public virtual ICollection<CompanyUser> CompanyUsers { get; set; } = new HashSet<CompanyUser>();
+        public virtual ICollection<Log> Logs { get; set; } = new HashSet<Log>();
+        public virtual ICollection<Product> Products { get; set; } = new HashSet<Product>();
+        public virtual ICollection<SendPlan> SendPlans { get; set; } = new HashSet<SendPlan>();
+        public virtual ICollection<ServiceOrder> ServiceOrders { get; set; } = new HashSet<ServiceOrder>();
     }
 }
